When the server rejects a request signature partway through a book transfer, the app logs in again and retries that book, but the fresh session is forgotten as soon as the book is done. Every later book that needs the network starts with the rejected session again, so each one costs a failed attempt and another login, and none of the extra sessions is ever closed. A renewed session should serve the rest of the transfer, and every session opened for a transfer should be closed by its end. Retry limits and reported errors stay as they are.

The trouble sits in how RenewableBookDownloadAsync treats the session it gets. When a ProtocolException passes ShouldRetry and currentRetry is below MaxBookDownloadRetries, it calls sync.LoginAsync and assigns the result to its own booksDownloadSession parameter. A parameter assignment ends with the method. The recursion sees the new session, but nobody above it does, and the comment there even says that later books keep the caller's session.

That has two consequences. The first is repeated work: once the server refuses the signature of a session, the next book that has to be downloaded most likely meets the same refusal, because it starts from the same session. The second is a leak. The finally of DownloadContentAsync calls CloseSafelyAsync on its own local variable, which still points at the first session. Nothing in the retry branch closes the renewed one.

Take four uncached books and a session A that goes bad after the first. Today book two fails on A, logs in to get B and succeeds. Book three fails on A again and gets C, and book four fails on A and gets D. That is three rejected attempts and three logins, and at the end only A is closed, while B, C and D stay open. With the renewal shared, book two fails once and gets B, and books three and four go straight to B. There is one login, A is closed when B takes over, and B is closed in the finally.

The same thing shows within one book. Suppose A is refused, the replacement B is refused too, and C works. At present B and C are both dropped without being closed. Afterwards, B taking over closes A, C taking over closes B, and the finally closes C. So the number of sessions closed equals the number the transfer owned, however many renewals happen.

The methods are async, so a ref parameter is not available to hand the new session back up. Returning the session from each method would work on success, but these methods also leave by exception, and a book that fails after a renewal would then lose the session again. What I want is one small object per transfer that every layer shares and whose current session can be replaced. I make it a private nested class, BooksDownloadSession, with a Current property and a ReplaceAsync method.

The syncSession field looks like a ready-made shared place, but it is the wrong one. DownloadContentAsync deliberately takes the session out of that field and sets it to null, so that a sync starting during the transfer does not close it. Writing renewed sessions back there would undo that separation. An object owned by the transfer keeps the takeover as it is.

I also consider closing the renewed session in a finally inside the retry branch. That would cure the leak with fewer changes, but every following book would still burn a failed attempt and a login on the rejected session. Both symptoms come from the renewal being invisible to the rest of the transfer, so I prefer to fix that cause once.

The order inside the renewal matters. I log in first, then ReplaceAsync stores the new session and only afterwards closes the previous one. If the login throws, Current still holds the old session and the finally closes it, just as today. Storing before closing also means that a fault while closing cannot lose the new session. The present code logs in while the old session is still open as well, so the overlap is nothing new. What is new is that the old session is closed while the transfer goes on, which I expect the server to accept, though it is worth checking against a real account.

The transfer that starts without a session goes through the same method. Current is null then, DownloadContentAsync logs in and passes the result to ReplaceAsync, which calls CloseSafelyAsync on a null previous session. The finally already makes that call on null whenever the first login fails, so the extension has to cope with it today. The same finally now reads Current, so it sees whichever session is in use when the transfer ends.

One detail needs care: the device. DownloadContentAsync reads kindleDevice once from the first session, and I leave that alone. TryDownloadBookAsync probably uses the device of the session it receives, so books after a renewal may be stored under a device object from a different login. Both logins pass the same CurrentDevice, and a retried book already mixes the two in this way, so I expect them to be equivalent for the store. It still has to be checked how the store identifies a device.

The retry rules stay put. The filter, the count and the error handed into the recursion as originalError are the same, so a single book still gets the same number of renewals. Only the private signatures of DownloadAndCopyBookToKindle, EnsureInLocalCacheAsync and RenewableBookDownloadAsync change type. The controller only awaits TransferBooks with the books to delete and the books to load, so nothing changes for it. TryDownloadBookAsync can go on taking a plain ISyncSession, since one attempt needs just the current one.

A test should use a fake sync manager and sessions that count their closes. With several uncached books and a first session that starts refusing signatures at the second book, it should see exactly one renewal login, later books asking only the new session for content, and each session closed once. A second case should let the first replacement be refused too and expect three sessions with one close each. A third should make the renewal login throw and check that the original session is still closed exactly once at the end.

@@ -518,9 +518,9 @@
 			}
 
 			// The session from SyncAsync is taken over when there is one, and a new login is made
-			// only when it is null. This session is closed in finally either way, so the field is
-			// cleared and a later transfer does not reuse the closed session.
-			ISyncSession booksDownloadSession = syncSession;
+			// only when it is null. The session in use at the end is closed in finally either way,
+			// so the field is cleared and a later transfer does not reuse a closed session.
+			var booksDownloadSession = new BooksDownloadSession(syncSession);
 			// Cleared before the try, so a SyncAsync run that starts during the transfer does not
 			// close this session.
 			syncSession = null;
@@ -530,12 +530,13 @@
 				OnKindleSynchronizationStart?.Invoke();
 
 				var loginData = new LoginData(db.User.Login, db.User.Password);
-				if (booksDownloadSession == null)
-				{
-					booksDownloadSession = await sync.LoginAsync(loginData, CurrentDevice);
-				}
-
-				var kindleDevice = booksDownloadSession.Session.Device;
+				if (booksDownloadSession.Current == null)
+				{
+					ISyncSession newSession = await sync.LoginAsync(loginData, CurrentDevice);
+					await booksDownloadSession.ReplaceAsync(newSession);
+				}
+
+				var kindleDevice = booksDownloadSession.Current.Session.Device;
 
 				var tryDownloadLaterBooks = new List<BookMeta>();
 				var timerAfterPreparingError = new Stopwatch();
@@ -637,7 +638,9 @@
 				// Runs on every exit, including disconnection, disposal and login failure, so the
 				// replayed last event does not stay at InProgress.
 				_synchronizationStream.OnNext(SynchronizationEvent.Finished());
-				await booksDownloadSession.CloseSafelyAsync();
+				// Sessions replaced during the run were closed by ReplaceAsync, so only the current
+				// one is left.
+				await booksDownloadSession.Current.CloseSafelyAsync();
 			}
 		}
 
@@ -666,7 +669,7 @@
 		/// are caught here, so the caller's loop moves on. After Dispose, the loop's own isDisposed
 		/// check ends it.
 		/// </summary>
-		private async Task DownloadAndCopyBookToKindle(ISyncSession booksDownloadSession, BookMeta book,
+		private async Task DownloadAndCopyBookToKindle(BooksDownloadSession booksDownloadSession, BookMeta book,
 			KindleDevice kindleDevice)
 		{
 			try
@@ -722,11 +725,39 @@
 		#region Private methods
 
 		/// <summary>
+		/// Holds the session of one download run. All books of the run share one instance, so a
+		/// session renewed for one book also serves the books after it.
+		/// </summary>
+		private sealed class BooksDownloadSession
+		{
+			/// <summary>
+			/// Null only until the first login, when the run started without a session.
+			/// </summary>
+			public ISyncSession Current { get; private set; }
+
+			public BooksDownloadSession(ISyncSession session)
+			{
+				Current = session;
+			}
+
+			/// <summary>
+			/// The new session is stored before the previous one is closed, so the run never loses
+			/// track of an open session.
+			/// </summary>
+			public async Task ReplaceAsync(ISyncSession newSession)
+			{
+				var previousSession = Current;
+				Current = newSession;
+				await previousSession.CloseSafelyAsync();
+			}
+		}
+
+		/// <summary>
 		/// The cache is used only when TotalSize is known and equals the stored size. For example,
 		/// TotalSize 1048576 with 1048576 stored needs no network and only checks text length. A
 		/// missing file or a size mismatch leads to a fresh download.
 		/// </summary>
-		private async Task<bool> EnsureInLocalCacheAsync(ISyncSession booksDownloadSession, BookMeta book,
+		private async Task<bool> EnsureInLocalCacheAsync(BooksDownloadSession booksDownloadSession, BookMeta book,
 			KindleDevice kindleDevice)
 		{
 			if (book.TotalSize != null &&
@@ -741,25 +772,27 @@
 		}
 
 		/// <summary>
-		/// On an invalid-signature error it logs in again and recurses, up to five times. A
-		/// "preparing" error becomes TryDownloadLaterException. Other protocol errors propagate,
-		/// and so does the first failure of any other kind. A non-protocol failure during a retry
-		/// rethrows the signature error that started that retry, not the later error.
-		/// </summary>
-		private async Task<bool> RenewableBookDownloadAsync(ISyncSession booksDownloadSession, BookMeta book,
+		/// On an invalid-signature error it logs in again and recurses, up to five times. The new
+		/// session replaces the rejected one for the whole download run. A "preparing" error
+		/// becomes TryDownloadLaterException. Other protocol errors propagate, and so does the
+		/// first failure of any other kind. A non-protocol failure during a retry rethrows the
+		/// signature error that started that retry, not the later error.
+		/// </summary>
+		private async Task<bool> RenewableBookDownloadAsync(BooksDownloadSession booksDownloadSession, BookMeta book,
 			Exception originalError = null, int currentRetry = 0)
 		{
 			try
 			{
-				return await TryDownloadBookAsync(booksDownloadSession, book);
+				return await TryDownloadBookAsync(booksDownloadSession.Current, book);
 			}
 			catch (ProtocolException e) when (ShouldRetry(e)
 			&& currentRetry < MaxBookDownloadRetries)
 			{
-				// The new session is used only inside this recursion. Later books keep the
-				// caller's session.
-				booksDownloadSession = await sync.LoginAsync(new LoginData(db.User.Login, db.User.Password),
+				// The login comes first. If it fails, the run still holds the rejected session and
+				// closes it at its end.
+				ISyncSession renewedSession = await sync.LoginAsync(new LoginData(db.User.Login, db.User.Password),
 					CurrentDevice);
+				await booksDownloadSession.ReplaceAsync(renewedSession);
 				return await RenewableBookDownloadAsync(booksDownloadSession, book,
 					e, currentRetry + 1);
 			}
